The shop detail control's binding method is hard to follow. Setting up the three business objects takes twelve lines for three assignments. The shipping-time switch sets the same two labels in both branches of an if/else. Whether the shop exists is checked twice, once before the shipping-time block and once after it. The service-area text is built with a first-item flag and repeated appends to the label. The method should read straight through without changing anything the page shows, including the full-width comma separator and the star and score output.

ShopDataBind runs only when shopId is positive. It creates the Shop, Comment and Address business objects if their fields are still null, using three four-line if blocks. It then fetches the shop, copies the image path into ShopImgUrl when the shop exists, and sets the visibility of LabelShipTimeCaption and LabelShipTime. Then it checks shopInfo against null a second time and returns if it is missing. After filling the basic labels, it builds LabelServiceArea.Text by looking up each school and appending its name, with an isFirst flag deciding whether a full-width comma goes in front.

None of this is wrong, but three spots read awkwardly. The shipping-time switch is an if/else whose branches differ only in writing true or false, and that value is exactly showShippingTime. The null check on shopInfo is split in two: a guarded assignment, then the visibility block, then the early return. The service-area loop mixes three jobs: looking up the address, deciding the separator, and mutating the label text piece by piece.

For the visibility, I assign showShippingTime directly to both labels' Visible properties. With showShippingTime false, both labels end up hidden as before. With it true, both end up visible. The result is identical and the branch disappears.

For the null check, I keep the call to shop.GetShop where it is, before the visibility lines. That way the order of side effects stays the same: the shop is fetched first and the labels' visibility is set next. After that comes a single null check with the early return, and only then the ShopImgUrl assignment. In the present code ShopImgUrl is only set when shopInfo is not null, and visibility is set in both cases. Both facts still hold. The visibility lines sit above the single return, so a missing shop still gets its shipping-time labels toggled. Nothing between the old assignment position and the new one reads ShopImgUrl, so moving the assignment below the visibility lines changes nothing observable. The ShopImgUrl setter only stores the raw path; urlconvertor runs on read.

The lazy initialisation becomes three null-coalescing assignments. I considered dropping the null checks and always constructing the objects. But the fields may be assigned before binding, and the present code deliberately keeps an existing instance, so `??` keeps that behaviour in one line each. The file already uses `var`, so the project's C# version supports `??` without question.

For the service areas I move the loop into a small private method that collects names into a List<string> and joins them with "，" through string.Join. The label is assigned once from its result. string.Join with a separator and a string array exists on every framework version this file could target. It needs ToArray on the list and an import of System.Collections.Generic, so the import is one of the changes. I considered StringBuilder with the same flag, but that keeps the flag. Joining a collected list is the idiom that removes it. The explanatory comment about the full-width separator moves with the loop into the helper, and I drop its remark about the flag because there is no flag anymore.

Take a shop whose Schools resolve to the names A, B and C. Today the label starts as "", gets "A", then "，B", then "，C", giving "A，B，C". With the helper the list is A, B, C and the join gives "A，B，C". With no schools, today's label stays "" and string.Join over an empty array also returns "". With a single school named A, both give "A".

There are two edge cases. If address.GetAddress returns null for some id, reading s.Name throws a NullReferenceException both now and after the change, so I keep the lookup and the dereference as they are rather than quietly skipping missing schools, which would change output. If a name itself is null, appending null to a string today adds nothing, and string.Join treats a null element as empty, so the separator pattern is unchanged. The only difference is that an exception thrown mid-loop leaves the label at its markup value rather than partially filled, but the exception escapes Page_Load either way, so no page renders with it.

The score, shipping-time text and star width below the loop stay untouched. They already read well, and they depend on the comment object, which is still initialised the same way. The helper reads the address field, which ShopDataBind sets before the call. The helper is private, so no other code can reach it before initialisation. No public member changes: ShopImgUrl and showShippingTime keep their names and meaning.

A test should pin down a few things. Service-area text for zero, one and several schools should be "", "A" and "A，B，C" with the full-width comma. Both shipping-time labels should follow showShippingTime whether or not the shop is found. When GetShop returns null, ShopImgUrl should stay unset and the name and detail labels should keep their markup values. A non-positive id should still leave everything untouched, since the outer shopId check is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,61 +57,25 @@
         // Only positive ids bind. Otherwise the labels keep their markup values.
         if (this.shopId > 0)
         {
-            if (shop == null)
-            {
-                shop = new Shop();
-            }
-            if (comment == null)
-            {
-                comment = new Comment();
-            }
-            if (address == null)
-            {
-                address = new Address();
-            }
+            shop = shop ?? new Shop();
+            comment = comment ?? new Comment();
+            address = address ?? new Address();
 
             ShopInfo shopInfo = shop.GetShop(this.shopId);
-            if (shopInfo != null)
-            {
-                ShopImgUrl = shopInfo.Image;
-            }
             //shippingtime控制开关
-            if (showShippingTime)
-            {
-                LabelShipTimeCaption.Visible = true;
-                LabelShipTime.Visible = true;
-            }
-            else 
-            {
-                LabelShipTimeCaption.Visible = false;
-                LabelShipTime.Visible = false;
-            }
+            LabelShipTimeCaption.Visible = showShippingTime;
+            LabelShipTime.Visible = showShippingTime;
             if (shopInfo == null)
             {
                 return;
             }
+            ShopImgUrl = shopInfo.Image;
 
             LabelShopName.Text = shopInfo.Name;
             LabelShopDetail.Text = shopInfo.Description;
             LabelAddress.Text = shopInfo.Address;
             LabelPhone.Text = shopInfo.Phone;
-            LabelServiceArea.Text = "";
-            bool isFirst = true;
-            // Service areas are joined with a full-width comma, for example A，B，C. The flag keeps
-            // the separator off the first name.
-            foreach (var sch in shopInfo.Schools)
-            {
-                AddressInfo s = address.GetAddress(sch);
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    LabelServiceArea.Text += "，";
-                }
-                LabelServiceArea.Text += s.Name;
-            }             
+            LabelServiceArea.Text = JoinServiceAreas(shopInfo);
 
             //计算商家评分
 
@@ -125,6 +90,21 @@
             Label_Shop_Star.Width = (int)(score / 5d * 115d);
 
         }
+    }
+
+    /// <summary>
+    /// 拼 接 服 务 区 域
+    /// </summary>
+    private string JoinServiceAreas(ShopInfo shopInfo)
+    {
+        // Service areas are joined with a full-width comma, for example A，B，C.
+        List<string> names = new List<string>();
+        foreach (var sch in shopInfo.Schools)
+        {
+            AddressInfo s = address.GetAddress(sch);
+            names.Add(s.Name);
+        }
+        return string.Join("，", names.ToArray());
     }
 
     //helper function
